A floating stick is centred where the thumb came down and stays there for the whole press. A thumb that slides well past the stick's reach has to travel all the way back before the deflection even starts to drop, so stopping or turning round feels late. Players should be able to choose a floating stick whose centre is pulled along behind the thumb, through a `StickFollows` setting on `TouchControls`. It is off by default and leaves a fixed stick alone. While it is on, the reported stick origin should move with the centre.

The stick case works out a rest point, measures the thumb's offset from it and scales that offset down once it is longer than StickReachPixels. For a floating stick the rest is always the contact's StartX and StartY. Nothing the thumb does afterwards can move it, so any distance beyond the reach is simply thrown away by the clamp while the thumb is still physically out there.

Take a reach of 120 and a thumb that lands at (300, 600). Sliding to (540, 600) gives an offset of 240, a clamp of 0.5 and a deflection of 1 along X. Coming back to (480, 600) leaves an offset of 180, still a deflection of 1. At (360, 600) the thumb has reversed by 180 pixels, yet the offset is 60 and the stick still says 0.5 in the old direction. There is no edge to feel on glass, so overshooting like this is easy.

What I want is for the centre to be towed: whenever the thumb is further away than the reach, the centre moves towards it by exactly the surplus, so the thumb ends up on the rim. The surplus is the offset times one minus the clamp, and the clamp is already computed. In the example the first slide moves the centre by 120 to (420, 600). At (480, 600) the offset is then 60 and the deflection 0.5, and at (360, 600) it is -60 and -0.5, so the reversal registers properly.

The deflection on the tick where the centre moves needs no separate treatment. The clamped offset already points from the old centre to the thumb at full length, and the new centre lies on that same line, so the movement comes out as 1 in the same direction either way. I can therefore leave the clamp and the movement as they are and shift only the rest point afterwards, before it is stored in placed. That also avoids recomputing a distance that rounding could nudge slightly past the reach.

The shift has to survive to the next tick, and it belongs to one press, so the contact's Role is the natural home for it. A field on the class would need resetting whenever a thumb lifts, which is the sort of remembered state this class tries to avoid. I prefer to keep the accumulated shift rather than an absolute centre: the rest stays the start point plus a trail, and with a trail of zero that is precisely the present calculation. Giving the new Role member a default means the places that build a Role need no change.

It has to be a choice, and off by default. Some players steer by a spot they have learnt, and the ring sliding under the thumb would be a surprise to anyone who did not ask for it. A fixed stick must never move, since staying at StickRest is its whole point, so the towing applies only when the stick mode is not Fixed, and a fixed stick ignores any trail. The setting affects neither centres nor sizes of controls, so it can be a plain property like LookScale with no fresh layout. If it is switched off in the middle of a press, the centre stays where it has got to instead of snapping back and jerking the character.

StickOrigin is what a caller would notice. The renderer draws the stick around StickOrigin and puts the knob at that centre plus the deflection times the reach. With the centre towed to (420, 600) the knob lands at (540, 600), right under the thumb, where today it sits at (420, 600). The drawing needs no change, but the description of StickOrigin should say that it can move, and so should the comment in the stick case that places a floating centre where the thumb came down.

A test should run the slide out and back with the setting on and off, checking both Stick and StickOrigin at each step. It should also cover a drag that never passes the reach, where the two settings must agree, a diagonal overshoot, a fixed stick with the setting on, and a second press after the first lifts, which should start from its own landing point with no trail carried over.

@@ -37,6 +37,13 @@
 	/// <summary>How fast a look drag turns the view, relative to the default: 2 turns it twice as fast.</summary>
 	public float LookScale { get; set; } = 1f;
 
+	/// <summary>Whether the centre of a floating stick is pulled along by a thumb that goes past its reach.</summary>
+	/// <remarks>Off, the centre stays where the thumb came down, and a thumb that overshot has to come all the way back
+	///     before the deflection drops. On, the thumb is never further from the centre than the reach, so turning round
+	///     answers at once. A <see cref="TouchStickMode.Fixed" /> stick never moves. Switching it off during a press
+	///     leaves the centre where it has got to.</remarks>
+	public bool StickFollows { get; set; }
+
 	/// <summary>Whether the buttons are being laid out rather than used.</summary>
 	/// <remarks>While it is on, every control is offered whatever is open, and hidden ones are kept so they can be picked
 	///     up again.</remarks>
@@ -125,6 +132,7 @@
 	public UiVec2 Stick { get; private set; }
 
 	/// <summary>Where the held stick is centred, in design coordinates, or null when no thumb holds it.</summary>
+	/// <remarks>With <see cref="StickFollows" /> on, a floating stick's centre can move during a press.</remarks>
 	public UiVec2? StickOrigin { get; private set; }
 
 	/// <summary>Where the knob rests when there is nothing to push it: the middle of a <see cref="TouchStickMode.Fixed" /> stick.</summary>
@@ -213,11 +221,13 @@
 			{
 				case RoleKind.Stick:
 					// Once a thumb holds the stick it steers, even if it slides over a button, which is not pressed.
-					// A fixed stick keeps its rest; a floating one is centred where the thumb came down. The deflection is
-					// proportioned to the distance from there and is full only at the edge of its travel.
-					var rest = _arrangement.StickMode == TouchStickMode.Fixed
-						? StickRest
-						: new UiVec2(point.StartX, point.StartY);
+					// A fixed stick keeps its rest; a floating one is centred where the thumb came down, plus however far
+					// the thumb has pulled it since. The deflection is proportioned to the distance from there and is full
+					// only at the edge of its travel.
+					var floating = _arrangement.StickMode != TouchStickMode.Fixed;
+					var rest = floating
+						? new UiVec2(point.StartX + role.Trail.X, point.StartY + role.Trail.Y)
+						: StickRest;
 
 					var offset = new UiVec2(point.X - rest.X, point.Y - rest.Y);
 					var distance = MathF.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
@@ -229,6 +239,17 @@
 						offset.X * clamp / StickReachPixels,
 						offset.Y * clamp / StickReachPixels
 					);
+
+					// The part of the drag past the reach moves the centre instead of being lost, which leaves the thumb
+					// on the rim. This tick's deflection is the same either way: full, in the same direction.
+					if (StickFollows && floating && clamp < 1f)
+					{
+						var surplus = 1f - clamp;
+						var step = new UiVec2(offset.X * surplus, offset.Y * surplus);
+						rest += step;
+						_roles[point.Id] = role with { Trail = role.Trail + step };
+					}
+
 					placed = rest;
 					break;
 
@@ -503,7 +524,15 @@
 		return false;
 	}
 
-	private readonly record struct Role(RoleKind Kind, TouchButton? Button = null, bool Aims = false);
+	/// <summary>What a contact does from when it comes down until it lifts.</summary>
+	/// <remarks>Trail is how far a floating stick's centre has been pulled from where the thumb came down. It is kept
+	///     with the contact, so it ends with the press.</remarks>
+	private readonly record struct Role(
+		RoleKind Kind,
+		TouchButton? Button = null,
+		bool Aims = false,
+		UiVec2 Trail = default
+	);
 
 	private enum RoleKind
 	{
